When a unit is spawned with its status UI deferred, the UI object is still treated as if it were running. Every view update reaches it before it has been given a name, a level or an owner type, and a position-follow request made before it starts is not protected from whatever its start-up sets. Please make deferral hold: a deferred status UI should receive no updates until it is initialized, then honour the latest position-follow request and reflect the latest update it missed. Callers should be able to ask whether the status UI is running. Units that start their UI at construction must behave as today.

The constructor lets a caller postpone the status UI by passing a spawn argument whose initWithUI is false, and then InitializeUI is expected to be called separately. Nothing records that the postponement is in force, though. After construction, a unit with a started UI and a unit with a deferred one look identical to every method of UnitViewInfo, because the only question those methods ask is whether m_uiView is null. Deferral therefore skips one call and has no further meaning.

The consequence is clearest in UpdateView. It calls UpdataUI whenever m_uiView exists, so a deferred UI is updated before Initialize has handed it the name, the level, the owner type and the view manager. What UpdataUI does with those missing values lives in the UI class, and I have to assume it probably relies on at least some of them. Even if it tolerates the gap, updating an element the spawner explicitly asked to hold back is wrong.

SetUiPositionUpdate has a quieter version of the same problem. It writes isUpdatePosition straight onto the UI, started or not. If Initialize sets its own starting value for that flag, which is likely for a start-up method but still has to be checked, a request made during the deferral is lost without any sign. The caller asked for the UI to stay put, and after the start it follows the unit again.

The smallest useful fix is to remember whether Initialize has completed. I keep that in m_uiInitialized and expose the combined answer through isUiInitialized, which is true only when the UI object exists and has been started. UpdateView then uses that property instead of the bare null check. I considered a three-way state decided once at construction, covering no UI, deferred and running, but it would go stale. Unit terminates its views and destroys their game objects through a pool, and a destroyed Unity object compares equal to null from then on, so the null check must stay live.

Skipping updates alone would introduce a new gap. An update that arrives during the deferral currently does reach the UI, and dropping it would leave a freshly started UI showing only its initial contents until the next update. I don't know here that updates come every frame, so I don't want to depend on that. Instead UpdateView keeps the controller of the latest update it withheld, and InitializeUI delivers one UpdataUI with it after the start. One is enough, since the update passes the unit itself and the UI reads its present state from there.

For the position request I keep writing the value immediately, as happens now, and additionally hold it while the UI has not started. Holding it without writing would be tidier in theory, but the UI object may have its own frame callback that looks at isUpdatePosition, and a caller passing false today stops that at once. Writing now and again after Initialize is safe in both cases: if Initialize leaves the flag alone, the second write changes nothing. The held value is nullable, so when nobody has asked, whatever Initialize chose stands.

Take a unit built with initWithUI false and a real UI, then SetUiPositionUpdate(false), two UpdateView calls and InitializeUI. Under the present lines isUpdatePosition becomes false, UpdataUI runs twice on an unstarted UI, and Initialize runs last, with the final flag left to whatever it does. Under the new lines isUpdatePosition becomes false, UpdataUI does not run during the two updates, then Initialize runs, the flag is set to false again, and UpdataUI runs exactly once with the second call's controller.

Now take a unit built with a null spawn argument, which counts as asking for the UI. The constructor calls InitializeUI, nothing has been held by then, and so only Initialize runs, as it does now. Each later UpdateView reaches UpdataUI, and SetUiPositionUpdate(true) writes true directly without holding anything. The sequence of calls on the UI is the same as before for this path, which matters because it is probably the common one.

Order inside InitializeUI deserves care. The started flag is set only after Initialize returns, so if it throws, the UI still counts as deferred and a later call can try again with the held values intact. The position request goes back before the missed update, because UpdataUI may place the element and should see the right flag. The held controller is cleared before it is used, so it can't be delivered a second time.

Calling InitializeUI again on a running UI must keep working, since I can't rule out that some caller uses it to refresh the displayed level. I don't turn the second call into a no-op: Initialize runs again as it does today, and with nothing held no further call follows. In UpdateView the started check comes after the scene view's own update, so a UI that gets started during that step still receives the current update.

I also thought about deactivating the UI's game object while it is deferred, which would hide an unfilled element. I leave that out. Visibility may already be managed by the UI class or by the spawner, and toggling it from here could fight with them. It is also worth checking that nobody starts the UI by calling Initialize directly through the public uiView property, since such a UI would be taken for deferred and would stop receiving updates.

Tests should pin the deferred sequence: no UpdataUI before the start, one afterwards with the latest controller, and isUpdatePosition matching the last request even if Initialize overwrites it. They should also confirm that isUiInitialized goes from false to true across InitializeUI, and that it stays false when there is no UI at all. The battle tests already build a unit with a null UI and initWithUI false; there UpdateView and InitializeUI must remain harmless, and nothing should be held.

@@ -3,7 +3,9 @@
  * once at construction, and forwards each view update to both views. Either view may be null, and
  * every method that touches one checks it first. The boolean marks stay set until a Demark call
  * clears them, so a mark set between two updates is still visible to the view's next UpdateView.
- * The status UI is initialized in the constructor unless the spawn argument defers it.
+ * The status UI is initialized in the constructor unless the spawn argument defers it. A deferred
+ * status UI gets no view updates until InitializeUI is called. What it missed by then is kept here
+ * and handed over at that point: the latest position request and the latest view update.
  */
 using Scramble.Game.Master;
 using Scramble.InGame.Controller;
@@ -30,6 +32,13 @@
 		private bool m_targetingRangeMark;
 		private bool m_teamColorShow;
 
+		// True once the status UI's Initialize has returned.
+		private bool m_uiInitialized;
+		// The latest position request made while the status UI was deferred, null if there was none.
+		private bool? m_heldUiPositionUpdate;
+		// The controller of the latest update withheld from the deferred status UI, null if none was.
+		private InGameController m_withheldController;
+
 		public UnitViewInfo(UnitRecord record, UnitView view, UnitUIView uiView, Unit owner, Player.ConnectionType ownerType, ViewManager viewManager, UnitArgBase unitArg)
 		{
 			m_view = view;
@@ -42,7 +51,8 @@
 			m_cameraDirection = Utility.GetBoardAbsoluteLocation() == Board.AbsoluteLocation.NEGATIVE ? -1f : 1f;
 
 			// A null argument also counts as asking for the UI, so callers that defer must pass an
-			// argument with initWithUI false and call InitializeUI themselves.
+			// argument with initWithUI false and call InitializeUI themselves. Until they do, the UI
+			// counts as deferred and UpdateView passes it by.
 			if (unitArg == null || unitArg.initWithUI)
 			{
 				InitializeUI(owner, viewManager);
@@ -59,6 +69,12 @@
 		public bool targetingRangeMark { get { return m_targetingRangeMark; } }
 		public bool teamColorShow { get { return m_teamColorShow; } }
 
+		/// <summary>
+		/// Whether the unit has a status UI that is running. False for a unit without one, for one
+		/// that is still deferred, and after the UI object has been destroyed.
+		/// </summary>
+		public bool isUiInitialized { get { return m_uiView != null && m_uiInitialized; } }
+
 		public void MarkCardEffect() { m_cardEffectMark = true; }
 		public void DemarkCardEffect() { m_cardEffectMark = false; }
 		public void MarkCardTargeting() { m_targetingRangeMark = true; }
@@ -66,6 +82,10 @@
 		public void MarkTeamColor() { m_teamColorShow = true; }
 		public void DemarkTeamColor() { m_teamColorShow = false; }
 
+		/// <summary>
+		/// Starts the status UI and hands over what was held back while it was deferred. Calling it
+		/// on a running UI initializes that UI again.
+		/// </summary>
 		public void InitializeUI(Unit owner, ViewManager viewManager)
 		{
 			if (m_uiView != null)
@@ -73,21 +93,45 @@
 				// Needs owner.unitCreateInfo to be set, because the level it shows is read from it
 				// at this point.
 				m_uiView.Initialize(owner, m_name, owner.unitCreateInfo.nowlevel, m_ownerType, viewManager, m_unitArg);
+				// Set only now, so a UI whose Initialize throws stays deferred.
+				m_uiInitialized = true;
+
+				// The position request goes first, so the update below already sees it.
+				if (m_heldUiPositionUpdate.HasValue)
+				{
+					m_uiView.isUpdatePosition = m_heldUiPositionUpdate.Value;
+					m_heldUiPositionUpdate = null;
+				}
+				if (m_withheldController != null)
+				{
+					InGameController controller = m_withheldController;
+					m_withheldController = null;
+					m_uiView.UpdataUI(owner, controller);
+				}
 			}
 		}
 
-		/// <summary>UIの位置をユニットに合わせて更新するか</summary>
+		/// <summary>
+		/// UIの位置をユニットに合わせて更新するか
+		/// A request made while the status UI is deferred still holds after InitializeUI.
+		/// </summary>
 		public void SetUiPositionUpdate(bool isUpdate)
 		{
 			if (m_uiView != null)
 			{
 				// Has no effect on a unit without a status UI.
 				m_uiView.isUpdatePosition = isUpdate;
+				if (!m_uiInitialized)
+				{
+					// Initialize may set a value of its own, so InitializeUI applies this one again.
+					m_heldUiPositionUpdate = isUpdate;
+				}
 			}
 		}
 
 		/// <summary>
 		/// The scene view updates before the status UI, and both get the same owner and controller.
+		/// A deferred status UI is passed by, and gets the latest update it missed in InitializeUI.
 		/// </summary>
 		public void UpdateView(Unit owner, InGameController controller)
 		{
@@ -95,9 +139,14 @@
 			{
 				m_view.UpdateView(owner, controller);
 			}
-			if (m_uiView != null)
+			// Checked after the scene view's update, so a UI started during it is updated as well.
+			if (isUiInitialized)
 			{
 				m_uiView.UpdataUI(owner, controller);
+			}
+			else if (m_uiView != null)
+			{
+				m_withheldController = controller;
 			}
 		}
 	}
